Scripts and tests that drive the game through Host.Command must spend one line per key press, which makes menu navigation long and repetitive. Worse, a line such as "DownArrow DownArrow Return" quietly presses only the first key and ignores the rest. One command line should be able to name several keys to press in turn, with a short way to repeat a key, such as DownArrow*3. If any word on the line is not a key, nothing should be pressed and the line should be reported as unknown, as today. Presses should also stop once the game quits.

Command splits the trimmed line into words on spaces and then looks only at the first one, and at the second for "wait". "quit" stops, "wait" with a number that parses runs the engine for that many seconds, and "screen" prints the screen. Anything else goes to Enum.TryParse against KeyCode. If that works, the key is pressed for one frame and then released for 0.1 seconds of engine time. Every word after the first is dropped without a message in the key case.

Take "DownArrow DownArrow Return". Today words[0] is "DownArrow". It parses, so DownArrow is pressed once, and the two words after it vanish. The caller gets no sign that its intent was cut short. A line like "DownArrow*2" fails Enum.TryParse and prints "Unknown command: DownArrow*2". So repetition has to be written out one command per line, and a typo in a longer line can pass without notice.

What I want is for every word on a key line to count. Each word is a KeyCode name, optionally followed by "*" and a repeat count. Under the new code the first example presses DownArrow, DownArrow and Return in that order. Each press gets the same treatment a single key gets today: one frame held, then 0.1 seconds released. "DownArrow*2 Return" gives the same three presses.

Validation has to happen before anything is pressed. If I pressed keys while parsing, a line like "DownArrow Retrun" would move the selection and then complain. The game would be left partway through a sequence the author never meant to run. So I parse the whole line into an array of keys first. Only if every word is valid do I press them. Otherwise the line falls through to the existing "Unknown command: " message and nothing happens. This also covers a single bad word, exactly as today.

I put the parsing in a private static TryParseKeys helper next to Command and Screen. It takes the words array and produces a KeyCode array through an out parameter. The key branch in Command then stays short and reads like the old one. I considered letting the sequence also hold "wait" steps, so that "wait" and keys could mix on one line. That would turn Command into a small interpreter and change how "wait" lines with extra words behave today. Keys alone is the smaller and clearer step.

For the repeat count I split at the first '*'. The part before it must parse as a KeyCode. The part after it is read with int.TryParse using NumberStyles.None and the invariant culture, which allows plain digits only, so a sign or spaces are rejected. A count below one is rejected too, so "Return*0" and "Return*" are unknown rather than silently doing nothing. A word with no star keeps a count of one and goes through the same Enum.TryParse call as today. So every single-key line that works now still presses the same key with the same timing. The helper collects into a List, which needs System.Collections.Generic, so that import comes with it.

During the presses, I check Engine.QuitRequested before each one and stop once it is set. Say one key in the line leads to a quit, for example Return on a "Quit" item. Pressing on into a game that is shutting down could touch objects being torn down. Command then returns !Engine.QuitRequested as before, which is false. The driving loop that reads lines from the console ends exactly as it does after a single quitting key.

Some behaviour does change. A line whose first word is a key but which holds other words used to press the first key and ignore the rest. Now it either presses them all or, if any is not a key, presses nothing and prints "Unknown command: " with the line. That is the point of the change, but the note has to say so. Probably no test depends on trailing words being ignored; it still has to be checked. "quit", "wait" and "screen" are matched before the key branch, so they keep their meaning. Putting "quit" or "screen" after a key makes the line unknown, since neither is a KeyCode name. A very large repeat count simply builds a long array. That is the author's choice, and I leave it uncapped.

A test should check several things. "DownArrow DownArrow Return" must land on the same screen as three separate commands. "DownArrow*2 Return" must match it. "DownArrow Retrun" must leave the screen unchanged. "Return*0" must be treated as unknown. A sequence whose first key quits must return false without pressing the keys after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -26,7 +27,8 @@
   }
 
   /// <summary>
-  /// Runs one command; false once the game has quit.
+  /// Runs one command; false once the game has quit. A line of keys, each optionally repeated as in
+  /// DownArrow*3, presses them in turn; if any word is not a key, nothing is pressed.
   /// </summary>
   public static bool Command(string line)
   {
@@ -39,16 +41,49 @@
       Engine.Run(seconds);
     else if (words[0] == "screen")
       Console.Write(Screen());
-    else if (Enum.TryParse(words[0], out KeyCode key))
+    else if (TryParseKeys(words, out KeyCode[] keys))
     {
-      // Pressed for one frame, then released for a moment, as a player types.
-      Input.Press(key);
-      Engine.Frame();
-      Engine.Run(0.1f);
+      // Each pressed for one frame, then released for a moment, as a player types.
+      foreach (KeyCode key in keys)
+      {
+        if (Engine.QuitRequested)
+          break;
+        Input.Press(key);
+        Engine.Frame();
+        Engine.Run(0.1f);
+      }
     }
     else
       Console.WriteLine("Unknown command: " + line);
     return !Engine.QuitRequested;
+  }
+
+  /// <summary>
+  /// Reads every word as a key, optionally followed by "*" and a repeat count, such as DownArrow*3;
+  /// false, with nothing to press, if any word is neither.
+  /// </summary>
+  static bool TryParseKeys(string[] words, out KeyCode[] keys)
+  {
+    var list = new List<KeyCode>();
+    keys = null;
+    foreach (string word in words)
+    {
+      string name = word;
+      int count = 1;
+      int star = word.IndexOf('*');
+      if (star >= 0)
+      {
+        name = word.Substring(0, star);
+        if (!int.TryParse(word.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+          return false;
+      }
+      if (!Enum.TryParse(name, out KeyCode key))
+        return false;
+      for (int i = 0; i < count; i++)
+        list.Add(key);
+    }
+    keys = list.ToArray();
+    return true;
   }
 
   /// <summary>
